Every time the ration tree is loaded again, it comes back fully collapsed and the user's selected row is forgotten, even when nearly all the rows are the same. On a deep ration tree the user has to find their place again after each refresh.

Please let a form opt in to keeping the view across a reload: rows that were open stay open, and the selected row stays selected. If that row is gone, select its nearest surviving ancestor. Restoring may raise the usual expand and select events. Existing users must see no difference unless they switch it on.

Load begins by calling Nodes.Clear(), and the comment above it explains why: a repeated Load replaces the tree instead of appending to it. That is right for the data, but expansion and selection live on the node objects themselves. Once they are cleared, nothing remembers which of them were open or which one was chosen.

The new nodes do not make up for it. The loop in Load builds each root, lets AddChildNodes fill it and hands it to Nodes.Add, and a freshly built TreeNode starts collapsed. So the loss does not depend on how much the data changed. Loading an identical table twice is enough to fold everything up.

What makes a remedy possible is that the rows carry a stable identity. The nodes are TreeNodeEx objects with an ID, and the table's ParentID values refer to those IDs. If I note the IDs of the open nodes before the clear, I can look for the same IDs afterwards. Matching on Text would confuse two rows with the same caption, and matching on position would drift as soon as a sibling is inserted, so ID is the only sensible key here.

I want this to be opt-in. Expanding nodes and setting SelectedNode from code raises the tree's expand and select events, and a form that handles those events today might do work it does not expect in the middle of a load. A boolean property, KeepViewState, that defaults to false leaves those forms alone. I know that a control in the program holds a single RationTree and hands it out through GetTreeObject, so a form can set a property on it without any change to that control.

A property also fits better than a second parameter on Load. Whether to keep the view is a decision about the tree on a given screen, not about one particular table, and a form would otherwise have to repeat the same argument at each reload. As a property with a DefaultValue attribute it also behaves well in the designer, and System.ComponentModel is already imported for that.

The order of work matters. The state has to be read before Nodes.Clear(), because afterwards there is nothing left to read, and it can only be applied once all the roots have been added. I therefore put the reading at the very top of Load and the restoring after the loop. AddChildNodes is public and can be called on its own, so I prefer not to thread view state through it; a separate pass over the finished tree keeps building and restoring apart.

For expansion I walk the whole old tree, not just the visible part. A node under a collapsed parent keeps its own expanded flag, and a user who reopens that parent expects to find the inside as they left it. The IDs go into a Hashtable, so the later check for each new node is a plain lookup. On the way back I expand a node only if it has children now. A row that was open but has lost all its children gains nothing from Expand, and before the window handle exists the request would linger and take effect later.

For selection a single ID is not quite enough. The row that was selected may be exactly the one that has disappeared, for instance after a deletion followed by a refresh, and dropping the selection then would lose the user's place at the moment they most need it. So I record the selected node's ID followed by the ID of each parent up to the root, and choose the first one that exists in the new tree. That gives the row itself when it survives and its nearest surviving ancestor when it does not.

Take a root A with a child B, which has a child C. A and B are open and C is selected. Under the present lines, loading the same table again gives A collapsed, B collapsed inside it, and C no longer selected. With the property on, the expanded set holds A and B and the path is C, B, A. After the rebuild A and B are expanded again and C is found first, so it is selected.

Now suppose the new table no longer has a row for C. The expanded set and the path are the same as before, but B has no children, so only A is expanded. C is not in the index of new nodes, the next entry B is, and B becomes the selected node. With the property off, both collections stay empty, the restoring step is skipped, and this case ends as it does now, with a collapsed tree.

A few edges follow from the design. The first load into an empty tree has nothing to remember, so it comes out collapsed as usual. Rows that are new in the table start collapsed, since their IDs were never in the set. A load that yields no root rows leaves an empty tree, and because the remembered state belongs to that one call, the next load starts collapsed as well. I think that is acceptable: a view of nothing has no place to return to. If a selected row has moved below a closed parent, selecting it makes the tree open that parent, which is what one wants in order to see it.

The expanding pass may touch many nodes, so I wrap it in BeginUpdate and EndUpdate, with the second in a finally block so that an exception from an event handler cannot leave the control frozen. The selection is set after EndUpdate, because selecting a node also scrolls it into view and that works best once drawing is active again. I do not try to restore the exact scroll position. The selected row being visible covers the real need, and a remembered top row means little once rows above it have come or gone.

For collections I use Hashtable and ArrayList, which need one more import. They keep the IDs as plain objects, so the code does not depend on how TreeNodeEx declares its ID beyond ordinary equality. The new walks expect every node to be a TreeNodeEx with an ID. That holds for the nodes Load creates; if some form adds plain nodes by hand, it should probably not switch the property on, and that is worth checking when the first form adopts it.

Tests should pin the default first: two loads with the property untouched leave the root collapsed. Then, with it on, they should cover the same table loaded twice with A and B open and C selected, the table without C ending on B, an open node inside a collapsed parent staying open, and a new row arriving collapsed. It is also worth asserting that the number of root nodes after the second load matches the table, so that restoring never interferes with the replacement itself.

@@ -3,9 +3,11 @@
  * row shape. Load takes the rows whose ParentID is "-1" as roots. AddChildNodes then recurses by
  * matching each row's ParentID to a node's ID, ordering siblings by Index. ToTreeTable walks the
  * nodes depth-first through GetNodesInfo, writing each node's sibling position as Index and "-1"
- * as the root ParentID, so its output has the layout Load reads.
+ * as the root ParentID, so its output has the layout Load reads. With KeepViewState set, a
+ * repeated Load also carries the expanded nodes and the selection over, matching them by ID.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +19,7 @@
     public class RationTree : TreeView
     {
         private System.ComponentModel.Container       components = null;
+        private bool keepViewState = false;
 
         public RationTree()
         {
@@ -25,6 +28,18 @@
             this.HideSelection = false;
         }
 
+        // When true, Load reopens the nodes that were expanded before it and selects the same node
+        // again, or its nearest ancestor still present. This raises the usual expand and select
+        // events, so it is off by default.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the expanded nodes and the selection when the tree is loaded again.")]
+        public bool KeepViewState
+        {
+            get { return keepViewState; }
+            set { keepViewState = value; }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -41,6 +56,14 @@
         #region 加载
         public void Load(TreeTable data)
         {
+            // The view state lives on the old nodes, so it has to be read before they are cleared.
+            Hashtable expandedIDs = new Hashtable();
+            ArrayList selectedPath = new ArrayList();
+            if (keepViewState)
+            {
+                CollectExpandedIDs(Nodes, expandedIDs);
+                CollectSelectedPath(selectedPath);
+            }
             // Clearing first means a repeated Load replaces the tree instead of appending to it.
             Nodes.Clear();
             string expression = "ParentID = '-1'";
@@ -75,6 +98,8 @@
                 AddChildNodes(node, data);
                 Nodes.Add(node);
             }
+            if (keepViewState)
+                RestoreViewState(expandedIDs, selectedPath);
         }
 
         public void AddChildNodes(TreeNodeEx parent, TreeTable data)
@@ -109,6 +134,70 @@
                 }
                 AddChildNodes(node, data);
                 parent.Nodes.Add(node);
+            }
+        }
+        #endregion
+
+        #region 视图状态
+        private void CollectExpandedIDs(TreeNodeCollection nodes, Hashtable expandedIDs)
+        {
+            // Collapsed nodes are walked too, because a node keeps its own expanded state while
+            // an ancestor hides it.
+            foreach (TreeNodeEx node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandedIDs[node.ID] = true;
+                if (node.Nodes.Count > 0)
+                    CollectExpandedIDs(node.Nodes, expandedIDs);
+            }
+        }
+
+        private void CollectSelectedPath(ArrayList selectedPath)
+        {
+            // The selected node comes first, followed by its ancestors up to the root.
+            TreeNode node = SelectedNode;
+            while (node != null)
+            {
+                selectedPath.Add((node as TreeNodeEx).ID);
+                node = node.Parent;
+            }
+        }
+
+        private void RestoreViewState(Hashtable expandedIDs, ArrayList selectedPath)
+        {
+            Hashtable nodesByID = new Hashtable();
+            BeginUpdate();
+            try
+            {
+                ExpandAndIndex(Nodes, expandedIDs, nodesByID);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            // The first ID still present is the old selection or its nearest surviving ancestor.
+            foreach (object id in selectedPath)
+            {
+                TreeNodeEx match = nodesByID[id] as TreeNodeEx;
+                if (match != null)
+                {
+                    SelectedNode = match;
+                    break;
+                }
+            }
+        }
+
+        private void ExpandAndIndex(TreeNodeCollection nodes, Hashtable expandedIDs, Hashtable nodesByID)
+        {
+            foreach (TreeNodeEx node in nodes)
+            {
+                nodesByID[node.ID] = node;
+                if (node.Nodes.Count > 0)
+                {
+                    if (expandedIDs.ContainsKey(node.ID))
+                        node.Expand();
+                    ExpandAndIndex(node.Nodes, expandedIDs, nodesByID);
+                }
             }
         }
         #endregion
